After a GradientContentView changes size, for example on rotation, its gradient stays laid out for the old dimensions unless an animation happens to redraw it. The gradient should follow the view's current size, without jumping to another point of the animation when the resize happens.

The start and end points of the gradient are fractions of the view size, and UpdateGradientShader turns them into pixels with the Width and Height that hold at the moment of the call. The result is kept in _gradientShader, and OnDraw builds a shader only while that field is still null. Nothing ties the stored shader to the size it was built for, so a static gradient keeps its old coordinates after a resize. The same happens if the shader is first built before layout, when Width and Height are still 0.

Take a StartPoint of (0.5, 0.5) on a 400x200 view. The shader starts at (200, 100). If the view becomes 800x400, the stored shader still starts at (200, 100), although the right place is (400, 200). With the rebuild in OnSizeChanged, the start point is computed again from the new Width and Height and lands on (400, 200).

I could simply set _gradientShader to null on a size change and let OnDraw build it again, but OnDraw has no record of the animation progress. A resize at progress 0.7 would then probably show the stops at progress 0 until the next animator update. I therefore store the progress in UpdateGradientShader, next to the code that uses it, and pass it back in when the size changes. Android sets the new bounds before it calls OnSizeChanged, so Width and Height are already current there.

If no shader exists yet, OnSizeChanged leaves it alone, so the first build stays with OnDraw as the field's comment describes. The progress is recorded only when the element is a GradientContentView, so it always belongs to the last shader the method set out to build. A test should resize a view with a static gradient and check the new coordinates, then resize one in mid-animation and check that the stops keep their progress. It should also cover a shader built at size 0 before the first layout.

@@ -30,9 +30,13 @@
         private ValueAnimator _animator;
         /// <summary>
         /// Last built shader; OnDraw builds it when it is still null, because the view's size is
-        /// known by then.
+        /// known by then, and OnSizeChanged rebuilds it for a new size.
         /// </summary>
         private LinearGradient _gradientShader;
+        /// <summary>
+        /// Animation progress the last shader was built for, from 0 to 1.
+        /// </summary>
+        private float _progress;
 
         public GradientContentViewRenderer(Context context) : base(context)
         {
@@ -121,10 +125,24 @@
             }
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The shader holds pixel coordinates, so an existing one is rebuilt for the new size
+            // at the same progress. A missing one is left for OnDraw to build.
+            if (_gradientShader != null)
+            {
+                UpdateGradientShader(_progress);
+            }
+        }
+
         private void UpdateGradientShader(float percentage)
         {
             if (Element is GradientContentView self)
             {
+                _progress = percentage;
+
                 // Start and end points are fractions of the view size; for example, StartPoint (0,
                 // 0.5) on a 400x200 view gives (0, 100).
                 var startX = (float)self.StartPoint.X * Width;
